When a locally controlled caster puts an effect on a networked unit, the unit can turn it away because it ignores the effect's group, because super armor blocks it, or because the failure chance comes up. All three give the caller the same plain false, so game code cannot show the player "immune", "blocked" or "resisted"; the hit just seems to do nothing. Let interested code learn that a unit refused an effect, which effect and caster were involved, and which of the three reasons applied. Which effects land, the failure odds and the returned values must stay as they are.

CreateFormula_Effect turns effects away in several places, and each of them says only false. The two guards on IsIgnoreGroupIndex and IsSuperArmorImmume return false before the camera or the effect list is touched. The dot, passive, stun and silence cases return false again when the failure roll goes against the effect. A caller that gets false back knows the effect did not land, and nothing more.

That matters because the three reasons mean different things to a player. An ignored group is an immunity and repeating the skill is pointless while it lasts. Super armor is a block that depends on the effect and on the unit's state. A failed roll is bad luck, and the next attempt may well succeed. The information exists exactly at the point of the return and is thrown away there, so the only sound place to report it is this method.

The bool cannot carry the reason, and I do not want to change it. The method is an override, so its signature belongs to the base class, and whatever calls it probably relies on true and false alone. A second method that explains a refusal afterwards does not work either: asking again about the failure chance would mean a second random draw, which could disagree with the first. A property holding the last reason would avoid that, but it goes stale as soon as another effect arrives, and code that did not make the call would have to poll it.

An event fits better. I add onEffectRefused to NetUnitFormula, with a small enum, eEffectRefusal, whose values are ignoredGroup, superArmor and failRoll. The handler receives the formula that refused, the Effect_Info, the caster and the reason. Passing the formula lets one handler serve many units without a separate closure for each. With no subscriber, the only extra work is a null check on the refusal path.

I declare a named delegate rather than bringing in the System namespace. The roll uses Random.Range from UnityEngine, and a using directive for System would make the bare name Random ambiguous with System.Random. A delegate of our own sidesteps that, and its parameter names also tell a subscriber what each argument means.

The four rolls all have the same condition: FailPercentage must be above float.Epsilon and above a draw from Random.Range( 0.1f, 100f ). Announcing the refusal separately in each case would repeat one more line four times beside a condition that is already repeated. I would rather move the roll into RollEffectFailure, which makes the draw, raises the event when the effect is dropped, and returns whether it was dropped. The cases keep their own return false. The comment explaining the odds, which sits in the dot case today, moves to the helper because it is true of all four types.

The condition has to keep its shape. The first comparison short-circuits, so an effect with FailPercentage 0 consumes no random number now and must not consume one afterwards, otherwise the sequence of later draws shifts. Both comparisons stay strict as well. The helper keeps the same two comparisons in the same order and makes at most one draw per call.

Take a stun with FailPercentage 30 that gets past the guards. If the draw is 12.5, then 30 is above 12.5 and the present lines return false with no further word. Under the new lines the same draw still gives false, but onEffectRefused fires first with failRoll, the stun's Effect_Info and the caster. If the draw is 55, the condition is false in both versions, no event fires, and the case goes on to its Index check. A draw of exactly 30 also lets the stun through, since 30 is not above 30.

Now take an effect whose group the unit ignores and which super armor would also block. Today the first guard returns false and the second is never evaluated. I keep that order, so the subscriber hears ignoredGroup once and never hears superArmor for the same call. Every refused call therefore gives exactly one reason, which is what a floating text needs. The guards still come before the camera force, so a refused effect of this kind still does not nudge the camera.

I deliberately leave some false returns silent. The check just above the guards, where the Effect_Info is null, is a missing input and not a decision by the unit, and there would be no effect to describe. Effects received through Net_CreateFormula_Effect do not raise the event either. The refusal is therefore known only on the machine that computes the effect, and nothing extra goes over the network. Telling other clients would need a new message, which is a separate decision.

The event is raised synchronously before the method returns, so an exception thrown by a subscriber would reach whoever applied the effect. I accept that, because swallowing it would hide errors in the display code. Subscription is tied to the formula object. AvatarManager assigns a NetUnitFormula to avatarPlayer.formula, built from either one hero info or an array of them, and both constructions keep compiling since the constructors are untouched. If that assignment happens again for the same avatar, a subscriber has to attach to the new formula, and I say so in the event's summary.

A test should pin down each reason separately: an ignored group, a super armor block, and a failed roll for dot, passive, stun and silence, each returning false and raising one event with the right effect and caster. A seeded Random, or a FailPercentage well above 100, makes the roll certain to fail, while 0 makes it certain to pass without a draw. It should also cover an effect that meets both guards, to fix the precedence, and a call with no subscriber, to show that a refusal still simply returns false.

@@ -32,6 +32,29 @@
 	}
 	
 	//# Public Field
+	/// <summary>
+	/// Why this unit turned away an effect in CreateFormula_Effect.
+	/// </summary>
+	public enum eEffectRefusal
+	{
+		/// <summary>The unit ignores the group of the effect.</summary>
+		ignoredGroup,
+		/// <summary>Super armor blocks the effect.</summary>
+		superArmor,
+		/// <summary>The failure chance of the effect came up.</summary>
+		failRoll
+	}
+	
+	public delegate void EffectRefusedHandler( NetUnitFormula formula, Effect_Info effectInfo, Avatar caster, eEffectRefusal refusal );
+	
+	/// <summary>
+	/// Raised once for each effect of a locally controlled caster that this unit refuses, just
+	/// before CreateFormula_Effect returns false. Effects received from the network never raise it.
+	/// It belongs to this formula object, so a subscriber must attach again when the avatar gets a
+	/// new formula.
+	/// </summary>
+	public event EffectRefusedHandler onEffectRefused;
+	
 	public override bool isDead
 	{
 		get {
@@ -59,8 +82,17 @@
 		
 		// Effects whose group is ignored, or that super armor blocks, are turned away before any
 		// camera or list change.
-		if ( IsIgnoreGroupIndex( i_effectinfo.GroupIndex ) ) return false;
-		if ( IsSuperArmorImmume( i_effectinfo ) == true ) return false;
+		// The first reason that applies is the only one announced.
+		if ( IsIgnoreGroupIndex( i_effectinfo.GroupIndex ) )
+		{
+			NotifyEffectRefused( i_effectinfo, i_avatarCaster, eEffectRefusal.ignoredGroup );
+			return false;
+		}
+		if ( IsSuperArmorImmume( i_effectinfo ) == true )
+		{
+			NotifyEffectRefused( i_effectinfo, i_avatarCaster, eEffectRefusal.superArmor );
+			return false;
+		}
 		
 		Avatar_NetPlayer netPlayerAvatar = null;
 		// netPlayerAvatar stays null unless the local player is an Avatar_NetPlayer. In that case
@@ -102,10 +134,7 @@
 			}
 		case Effect_Info.eType.dot :
 			{
-				// Failure roll: the effect is dropped when FailPercentage is above a random draw
-				// in [0.1, 100]. Example: 30 drops it about 30 percent of the time, while 0 or
-				// less never rolls.
-				if( i_effectinfo.FailPercentage > float.Epsilon  && i_effectinfo.FailPercentage > Random.Range( 0.1f, 100f ) )
+				if( RollEffectFailure( i_effectinfo, i_avatarCaster ) )
 				{
 					return false;
 				}
@@ -129,7 +158,7 @@
 			}
 		case Effect_Info.eType.passive :
 			{
-				if( i_effectinfo.FailPercentage > float.Epsilon && i_effectinfo.FailPercentage > Random.Range( 0.1f, 100f ) )
+				if( RollEffectFailure( i_effectinfo, i_avatarCaster ) )
 				{
 					return false;
 				}
@@ -158,7 +187,7 @@
 			}
 		case Effect_Info.eType.stun :
 			{
-				if( i_effectinfo.FailPercentage > float.Epsilon && i_effectinfo.FailPercentage > Random.Range( 0.1f, 100f ) )
+				if( RollEffectFailure( i_effectinfo, i_avatarCaster ) )
 				{
 					return false;
 				}
@@ -230,7 +259,7 @@
 			}
 		case Effect_Info.eType.silence:
 			{
-				if( i_effectinfo.FailPercentage > float.Epsilon && i_effectinfo.FailPercentage > Random.Range( 0.1f, 100f ) )
+				if( RollEffectFailure( i_effectinfo, i_avatarCaster ) )
 				{
 					return false;
 				}
@@ -530,6 +559,28 @@
 	}
 	
 	
+	/// <summary>
+	/// Rolls the failure chance of an effect. Returns true, after announcing the refusal, when the
+	/// effect is dropped.
+	/// </summary>
+	private bool RollEffectFailure( Effect_Info i_effectinfo, Avatar i_avatarCaster )
+	{
+		// The effect is dropped when FailPercentage is above a random draw in [0.1, 100]. Example:
+		// 30 drops it about 30 percent of the time, while 0 or less never rolls.
+		bool isFailed = i_effectinfo.FailPercentage > float.Epsilon && i_effectinfo.FailPercentage > Random.Range( 0.1f, 100f );
+		if( isFailed == false ) return false;
+		
+		NotifyEffectRefused( i_effectinfo, i_avatarCaster, eEffectRefusal.failRoll );
+		return true;
+	}
+	
+	private void NotifyEffectRefused( Effect_Info i_effectinfo, Avatar i_avatarCaster, eEffectRefusal i_refusal )
+	{
+		EffectRefusedHandler handler = onEffectRefused;
+		if( handler != null )
+			handler( this, i_effectinfo, i_avatarCaster, i_refusal );
+	}
+	
 	// 피격처리
 	public override void OnDamage( Avatar caster, float i_fDamage, bool i_Critical, int formulaValue = 0 )
 	{
